IrradianceVolumeSettings accepts any number for intensity and blend and hands it on as given. A negative intensity makes the volume's multiplier negative, a blend of 1.5 lies beyond the night end of its 0 to 1 scale, and NaN or infinity passes through both. An infinite sky colour also comes out of Sky unchanged. Negative intensity should read as 0, blend should stay within 0 to 1, and non-finite values of either should read as the default 1. Sky should give white when the colour's squared length is not finite. Sensible values must be unaffected, however the settings are built.

Intensity and Blend are plain init-settable properties today, so whatever arrives is stored and read back untouched. The constructor copies its arguments straight into them. Nothing here enforces what the comments say: Intensity is a multiplier, and Blend is a classification that is 1 where night-like and 0 in daytime. The host passes the value of the global illumination intensity setting as the second argument, so a number a player can probably type reaches this type directly. Whether that setting limits its own range still has to be checked, but the type should not depend on it.

The cost of a bad value is out of proportion to the mistake. A negative multiplier would turn an ambient term into one that removes light, and a NaN multiplier spreads into every result it touches. Blend beyond its ends has no meaning in its own description, and anything that interpolates with it would extrapolate instead. Sky has a narrower gap. Its test is that the squared length is greater than zero, which already sends zero and NaN to white, because a comparison with NaN is false. Infinity is greater than zero, though, so an infinite colour is returned as it is.

I want the correction in the init accessors, not in the constructor. This is a record struct whose properties stay init-settable, so a with expression or an object initializer can set Intensity without its value ever passing through the constructor's arguments. A check in the constructor alone would leave that route open. The constructor assigns through the same properties, so one rule per property covers every route. Throwing would be the other choice, but a mistyped graphics setting should not stop a frame, and Sky already sets the precedent of substituting something usable. The accessors need a stored field each, and the two defaults become named constants so that the constructor's default and the fallback cannot drift apart.

The rules follow what each value means. For Intensity a finite negative number becomes 0, and there is no upper limit, because nothing here says how strong is too strong. For Blend a finite number is moved to the nearer of 0 and 1. For both, NaN and either infinity become 1, the documented default, since a value that is not finite says nothing reliable about what was wanted. The finite test has to come first, because clamping a NaN simply gives NaN back.

Some values side by side: an Intensity of -0.5 reads back as -0.5 today and will read as 0, while 2.5 reads as 2.5 before and after. A Blend of 1.5 reads as 1.5 now and will read as 1, and 0.3 is the same either way. With a sky colour of (0.2,0,0) the squared length is about 0.04, so Sky keeps it under both versions. With an infinite first component the length is infinite, so Sky returns that colour today and will return (1,1,1).

Sky is corrected where it is read, so SkyColour itself still holds exactly what the mission supplied. A finite colour so large that its squared length overflows also turns white, which is acceptable because no real sky is near that size. Negative colour components are a separate question and keep their present behaviour. A default struct skips the constructor and holds 0 for both numbers, which is already inside both ranges.

Tests should pin the constructor and the with expression separately, since that is the point of putting the rule in the accessors. Each should cover NaN, both infinities, a negative number and an ordinary one, and Blend also needs exactly 0, exactly 1 and something above 1. For Sky, zero, NaN and infinite colours should give white and a dim finite one should survive. It is also worth asserting that omitted arguments still give 1 for both numbers.

@@ -16,13 +16,14 @@
 
     /// <summary>
     /// A custom constructor keeps the default values, which a positional record struct would also
-    /// give, while the properties stay init-settable.
+    /// give, while the properties stay init-settable. Range checks live in the init accessors, so
+    /// values given here and values given in a with expression are treated alike.
     /// </summary>
     public IrradianceVolumeSettings(
         bool Enabled = false,
-        float Intensity = 1f,
+        float Intensity = DefaultIntensity,
         Vector3f SkyColour = default,
-        float Blend = 1f)
+        float Blend = DefaultBlend)
         => (this.Enabled, this.Intensity, this.SkyColour, this.Blend) =
             (Enabled, Intensity, SkyColour, Blend);
 
@@ -32,23 +33,43 @@
     public bool Enabled { get; init; }
 
     /// <summary>
-    /// Multiplier on the volume's contribution; 1 by default.
+    /// Multiplier on the volume's contribution; 1 by default. A negative value becomes 0, so the
+    /// volume never takes light away, and a value that is not finite becomes the default.
     /// </summary>
-    public float Intensity { get; init; }
+    public float Intensity
+    {
+        get => _intensity;
+        init => _intensity = float.IsFinite(value) ? float.Max(value, 0f) : DefaultIntensity;
+    }
+
+    private const float DefaultIntensity = 1f;
+
+    private readonly float _intensity;
 
     /// <summary>Mission sky colour.</summary>
     public Vector3f SkyColour { get; init; }
 
     /// <summary>Upper atmosphere classification, 1 where night-like and 0 daytime.
     /// The floor is first registered here, then the dynamic main terrain term is added: floor
-    /// intensity 0.25 while dark, 0.05 at mid level, and 0.01 in full daylight.</summary>
-    public float Blend { get; init; }
+    /// intensity 0.25 while dark, 0.05 at mid level, and 0.01 in full daylight.
+    /// A value outside 0 to 1 is moved to the nearer end, and a value that is not finite becomes
+    /// the default of 1.</summary>
+    public float Blend
+    {
+        get => _blend;
+        init => _blend = float.IsFinite(value) ? float.Clamp(value, 0f, 1f) : DefaultBlend;
+    }
+
+    private const float DefaultBlend = 1f;
+
+    private readonly float _blend;
 
     /// <summary>
     /// A zero sky colour falls back to white, so the default settings never tint the volume to
-    /// black. For example (0,0,0) gives (1,1,1), and (0.2,0,0) is kept as it is.
+    /// black. For example (0,0,0) gives (1,1,1), and (0.2,0,0) is kept as it is. White also
+    /// stands in for a colour whose squared length is not finite.
     /// </summary>
-    public Vector3f Sky => SkyColour.LengthSquared > 0f
+    public Vector3f Sky => SkyColour.LengthSquared is > 0f and < float.PositiveInfinity
         ? SkyColour
         : new Vector3f(1f, 1f, 1f);
 
